The system list box keeps its choice to itself. A page that embeds it cannot pass in the system that should be selected, and it is not told when the user picks another one. SelectedSystemID should work as an ordinary bindable component value, so that a page can write @bind-SelectedSystemID. A passed ID that is among the loaded systems must stay selected. Any other ID, at the start or later, gives way to the first loaded system, and the page learns of that too. If no systems load, the value stays untouched. Pages that bind nothing should keep today's preselection.

SelectedSystemID is a plain public property that starts at 0. Once the query has filled Options, the component sets it to the ID of the first entry, and the onchange binder writes the user's pick into the same property. The header calls this a two-way binding, but it only connects the select element with the component. Nothing leads from the component to the page that embeds it.

The cause is small: the property carries no Parameter attribute, and there is no change callback beside it. A page can at best hold a reference to the component and read the property at a moment of its own choosing. It cannot react to a pick, and it cannot ask for a particular system, because the end of the loading code overwrites whatever is there with the first ID.

Blazor already has a convention for this, a parameter plus an EventCallback with the same name and the suffix Changed, so I follow it. An event with a name of its own would notify the page, but the page would then have to wire the value in and out by hand. SelectedSystemID keeps its name, type, public accessors and initial 0, so code that reads it through a component reference still compiles and still gets the current choice.

With a parameter, the preselection can no longer live only in the loading step. The page may pass a different ID long after the systems are loaded, and that ID has to be checked against Options as well. OnParametersSetAsync suits both moments, since Blazor calls it after OnInitializedAsync has completed and again whenever the parent supplies parameters. If the page renders again during loading, Options is still null and the method returns early. The assignment also happens before the render that follows, so the list box does not first appear with a stale value.

Take loaded systems with the IDs 3, 5 and 8, in that order. If a page could hand in 5 today, the loading code would still end with 3, because it assigns the first ID unconditionally. With the new check, 5 is found among the options and stays, and no callback is raised because the page already knows the value. If the page passes 99, or passes nothing and the value is 0, no option matches, SelectedSystemID becomes 3, and the page is told 3. When the user then picks 8, the property becomes 8 as it does now, and the page receives 8 as well.

The replacement of an unknown ID hides a trap. Raising an EventCallback normally makes the receiving component render again, which supplies the parameters again. A page that passes a fixed 99 and handles the callback without storing the result would hand in 99 once more, get told 3 once more, and the two would go on rendering each other. I therefore remember the last unknown ID that was replaced. The second 99 in a row still becomes 3, but silently. As soon as a known ID arrives the memory is cleared, so a bound page that later returns to 99 is informed again.

If the query returns no systems, there is no sensible replacement, so the value stays as the page passed it, or 0 when nothing was passed. That matches the present behaviour for an empty result. One corner differs: if a system really had the ID 0 and were not the first entry, an unbound list box would now stay on 0 instead of moving to the first. The IDs are probably generated keys starting above 0, so I accept that, but it should be checked against the table.

For the user's pick, the binder gets a small method that stores the ID and awaits the callback. Storing the value first matters for a page that binds nothing: the callback then has no receiver, invoking it does nothing, and the choice is held in the component as before. The binder still receives SelectedSystemID as its existing value. The comment above it and the header both describe where the choice goes, so they need to mention the parent as well.

A test should render the component with those three systems and pin down four things: without parameters the value is 3; with 5 passed it stays 5 and no callback fires; with 99 passed the callback fires exactly once with 3, even when the handler ignores it and the parent renders again; and picking 8 reports 8. A further case with an empty result should show that a passed value survives and nothing is reported. Changing the bound value from 5 to 8 after loading is worth covering too, since that path does not exist at all today.

@@ -1,7 +1,8 @@
 /*
  * Loads the (id, name) pairs of every PflegeStufeSystem flagged Verwaltung and shows them as a
- * list box. The first loaded entry is preselected, and SelectedSystemID holds the choice through a
- * two-way binding.
+ * list box. SelectedSystemID holds the choice and can be bound by the parent component with
+ * @bind-SelectedSystemID. If the parent passes no ID, or one that is not among the loaded entries,
+ * the first loaded entry is selected and reported to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,7 +22,16 @@
 
     private System.Tuple<int, string>[] Options { get; set; } = null!;
 
+    // The last unknown ID that was replaced by the first system; null once a known ID is set.
+    private int? replacedSystemID;
+
+    // ID of the chosen system. An ID that is not in the list gives way to the first loaded system.
+    [Parameter]
     public int SelectedSystemID { get; set; } = 0;
+
+    // Tells the parent about a choice of the user and about a replaced unknown ID.
+    [Parameter]
+    public EventCallback<int> SelectedSystemIDChanged { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -32,9 +42,35 @@
         Options = await uow.GetTdLock(() => uow.Context.TblPflegeStufeSystems
             .Where(x => x.Verwaltung == true)
             .Select(x => new Tuple<int,string> (x.PflegeStufeSystemId, x.Bezeichnung)).ToArrayAsync());
-        // If no system matches, SelectedSystemID stays 0.
-        if (Options != null && Options.Length > 0)
-            SelectedSystemID = Options.First().Item1;
+    }
+
+    // Runs once the systems are loaded and again whenever the parent supplies parameters.
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Still loading, or no system found: SelectedSystemID stays as it is.
+        if (Options == null || Options.Length == 0)
+            return;
+
+        if (Options.Any(x => x.Item1 == SelectedSystemID))
+        {
+            replacedSystemID = null;
+            return;
+        }
+
+        // A parent that does not store the reported ID passes the same unknown ID again. It is
+        // told only once, otherwise both components would keep rendering each other.
+        var alreadyReported = replacedSystemID == SelectedSystemID;
+        replacedSystemID = SelectedSystemID;
+        SelectedSystemID = Options.First().Item1;
+        if (!alreadyReported)
+            await SelectedSystemIDChanged.InvokeAsync(SelectedSystemID);
+    }
+
+    private async Task SelectSystem(int systemID)
+    {
+        SelectedSystemID = systemID;
+        await SelectedSystemIDChanged.InvokeAsync(systemID);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,12 +93,12 @@
             builder.AddAttribute(6, "value",
                 Microsoft.AspNetCore.Components.BindConverter.FormatValue(this.SelectedSystemID));
 
-            // The binder parses the chosen option's value back to int and stores it in
-            // SelectedSystemID.
+            // The binder parses the chosen option's value back to int; SelectSystem stores it in
+            // SelectedSystemID and informs the parent.
             builder.AddAttribute(
                 7, "onchange",
                 EventCallback.Factory.CreateBinder<int>(
-                    this, __value => this.SelectedSystemID = __value, this.SelectedSystemID));
+                    this, __value => this.SelectSystem(__value), this.SelectedSystemID));
 
             builder.SetUpdatesAttributeName("value");
 
